The ResourceUtil tests only check overrides in one direction: an override on the neutral culture en is picked up by en-GB, while en-US keeps its own attribute text. Nothing checks that an override on a specific culture wins over text its parent provides. Nothing checks overrides on properties, which are keyed by their DisplayName. The culture overload of GetStringOrDefault is only tested on its fallback and failure paths, never on a name that exists. These cases should be pinned down without disturbing the texts the existing tests rely on.

The suite drives ResourceUtil through nested test types carrying CultureText attributes. The only test that removes an override sets "gauge override" under "EN" for the key "Mino Test Gauge". en-GB sees it through its parent en, en-US keeps "gauge US", and the test removes the override again by passing null. That covers a parent-culture override reaching a child, and an override not reaching past a child's own attribute text.

The opposite arrangement is never exercised: an override placed on a specific culture such as en-GB while the attribute text sits on its parent en. The order in which the parent walk consults overrides and attribute texts is exactly what decides that case, and the current lines would not notice if it were reversed. Property overrides are untested too. The first test shows that Flow resolves to "Durchfluss" for de-AT and to its DisplayName "Mino Flow Rate" for ja-JP, but no test sets an override for a member.

Overrides are global state inside ResourceUtil, and the header comment already explains how the file copes with that. The obvious shortcut would be to reuse MinoTestPump's Flow property or the gauge. I do not want to. The first test asserts the untouched texts of Flow, and the existing override test asserts the gauge's texts. Even though xUnit runs one class's tests one after another, a failing assertion in a new test would leave an override behind and break an unrelated test.

So I introduce a separate nested type, MinoTestValve, used only by the new tests. It has an en attribute text "valve en" and a property Travel with DisplayName "Mino Valve Travel" and a de attribute text "Hub". Its default text, split from the type name the same way "Mino Test Pump" is, is "Mino Test Valve". Every override the new tests set uses one of those two keys, and each test removes what it sets.

The child-culture test first asserts that GetText(typeof(MinoTestValve), en-GB) gives "valve en", since en-GB has no text of its own. It then sets "valve GB" under "en-GB" for the key "Mino Test Valve" and expects en-GB to show "valve GB". A sibling culture, en-AU, must still show "valve en", because it walks en-AU, then en, and never meets the en-GB override. Finally the test passes null to remove the override and checks that en-GB is back to "valve en". Before the override the value is "valve en"; while it is set, it is "valve GB" for en-GB only.

The property test keys its overrides on "Mino Valve Travel". Under de, the override "Stellweg" should beat the de attribute text "Hub" when GetText is called for de-AT. That mirrors how the gauge override beats the en attribute text for en-GB. Under ja, the override "valve travel ja" gives ja-JP a text where it would otherwise fall back to the DisplayName. The test checks both values before setting the overrides ("Hub" and "Mino Valve Travel") and again after removing both. So it shows that the member's override key is its DisplayName and that removal restores the attribute text and the DisplayName fallback.

For the cultures, the static readonly field line already declares EnGb, EnUs and Ja. I add EnAu for "en-AU" and DeAt for "de-AT" to the same declaration and extend its comment: en-AU, like en-GB, only has text through en, and de-AT only through de. The first test keeps its inline new CultureInfo("de-AT"). Rewriting it is not needed for the new cases, and leaving it avoids touching a check that already works.

The GetStringOrDefault test currently calls the culture overload with "open", which falls back to the name, and with "boom", which throws. It never shows that the overload returns a real resource string. TableResources returns "Save" for "save" whatever the culture, so asserting that GetStringOrDefault("save", Ja) gives "Save" completes the picture next to the name-only overload's "Save" case. It is a single extra assertion beside the existing "open", Ja line.

The header comment says overrides live in ResourceUtil itself, "so one test removes its override again and another uses a key found nowhere else". With three tests removing their overrides that sentence becomes false. I reword it to say that tests setting overrides either remove them or use keys found nowhere else, and that the child-culture and property overrides use a type no other test reads.

On edge cases: case-insensitive culture matching is already covered by the "EN"/"en" pair, so the new tests use canonical names. The ja override relies on ja-JP walking to its parent ja. That is the same parent walk that lets en-GB pick up the "EN" override, so the expectation follows from behaviour the suite already asserts. I deliberately do not override an attribute's Key through GetText. The file only shows Keys being resolved by text sources, and whether GetText consults them still has to be checked, so asserting it would rest on a guess.

Nothing existing is loosened. All current assertions keep their values, MinoTestPump and MinoTestGauge are unchanged, and the new type's keys cannot collide with "Mino Test Gauge", "MinoPumpKey-4c1" or "MinoLateKey-4c1". The additions pin down three things: override precedence over parent attribute text, DisplayName-keyed member overrides, and the successful path of the culture overload.

@@ -3,8 +3,8 @@
  * culture parents, with the DisplayName or the type name split into words as the last fallback.
  * Per-culture overrides set through SetTextOverride take precedence, text sources resolve
  * attribute Keys, and GetStringOrDefault falls back on the resource name. Overrides live in
- * ResourceUtil itself, so one test removes its override again and another uses a key found nowhere
- * else.
+ * ResourceUtil itself, so each test that sets one either removes it again or uses a key found
+ * nowhere else, and the child-culture and property overrides go through a type no other test reads.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -36,10 +36,23 @@
     }
 
     /// <summary>
-    /// en-GB has no attribute text of its own and so resolves through its parent en; ja-JP has no
-    /// text in any of its cultures.
+    /// Read only by the override tests that set and remove overrides, so their keys never meet the
+    /// texts the other tests check.
     /// </summary>
-    private static readonly CultureInfo EnGb = new("en-GB"), EnUs = new("en-US"), Ja = new("ja-JP");
+    [CultureText("en", "valve en")]
+    public class MinoTestValve
+    {
+        [DisplayName("Mino Valve Travel")]
+        [CultureText("de", "Hub")]
+        public int Travel { get; set; }
+    }
+
+    /// <summary>
+    /// en-GB and en-AU have no attribute text of their own and so resolve through their parent en,
+    /// as de-AT does through de; ja-JP has no text in any of its cultures.
+    /// </summary>
+    private static readonly CultureInfo EnGb = new("en-GB"), EnUs = new("en-US"), Ja = new("ja-JP"),
+        EnAu = new("en-AU"), DeAt = new("de-AT");
 
     /// <summary>
     /// The overridden GetString returns "Save" for "save", null for any other name, and throws for
@@ -80,6 +93,19 @@
     }
 
     [Fact]
+    public void SetTextOverride_OnAChildCultureBeatsTheParentsAttributeText()
+    {
+        // An override set for en-GB is found before the walk reaches the en attribute text, while
+        // the sibling en-AU still resolves through en.
+        Assert.Equal("valve en", ResourceUtil.GetText(typeof(MinoTestValve), EnGb));
+        ResourceUtil.SetTextOverride("en-GB", "Mino Test Valve", "valve GB");
+        Assert.Equal("valve GB", ResourceUtil.GetText(typeof(MinoTestValve), EnGb));
+        Assert.Equal("valve en", ResourceUtil.GetText(typeof(MinoTestValve), EnAu));
+        ResourceUtil.SetTextOverride("en-GB", "Mino Test Valve", null);
+        Assert.Equal("valve en", ResourceUtil.GetText(typeof(MinoTestValve), EnGb));
+    }
+
+    [Fact]
     public void GenTextSource_ResolvesKeysWithLaterOverridesAndFallsBackToTheKey()
     {
         // The fr-CA source finds "pompe" through the parent culture fr under the attribute's Key.
@@ -95,6 +121,24 @@
     }
 
     [Fact]
+    public void SetTextOverride_AppliesToPropertiesUnderTheirDisplayName()
+    {
+        var travel = typeof(MinoTestValve).GetProperty(nameof(MinoTestValve.Travel))!;
+        Assert.Equal("Hub", ResourceUtil.GetText(travel, DeAt));
+        Assert.Equal("Mino Valve Travel", ResourceUtil.GetText(travel, Ja));
+        // A property's override is keyed by its DisplayName. The de override beats the de
+        // attribute text for de-AT, and the ja override replaces the DisplayName fallback.
+        ResourceUtil.SetTextOverride("de", "Mino Valve Travel", "Stellweg");
+        ResourceUtil.SetTextOverride("ja", "Mino Valve Travel", "valve travel ja");
+        Assert.Equal("Stellweg", ResourceUtil.GetText(travel, DeAt));
+        Assert.Equal("valve travel ja", ResourceUtil.GetText(travel, Ja));
+        ResourceUtil.SetTextOverride("de", "Mino Valve Travel", null);
+        ResourceUtil.SetTextOverride("ja", "Mino Valve Travel", null);
+        Assert.Equal("Hub", ResourceUtil.GetText(travel, DeAt));
+        Assert.Equal("Mino Valve Travel", ResourceUtil.GetText(travel, Ja));
+    }
+
+    [Fact]
     public void GetStringOrDefault_FallsBackToTheName_ButTheCultureOverloadLetsFailuresThrough()
     {
         var resources = new TableResources();
@@ -104,6 +148,8 @@
         // the culture overload lets it propagate.
         Assert.Equal("boom", resources.GetStringOrDefault("boom"));
         Assert.Equal("open", resources.GetStringOrDefault("open", Ja));
+        // The culture overload still returns a text that is found.
+        Assert.Equal("Save", resources.GetStringOrDefault("save", Ja));
         Assert.Throws<MissingManifestResourceException>(() => resources.GetStringOrDefault("boom", Ja));
     }
 }
